Reading an entry and writing it back loses anything that is not Title, Path, Active or Required. Comments and unknown keys in an entry are collected while it is read, but the writer only emits the four known keys, so one save removes hand-written notes and keys the tool does not understand. The writer should keep those extra lines, in their original order, after the known keys. Blank lines can go. Entries built in code with no source lines must be written exactly as they are today.

AddLine already keeps every accepted line in the private body list, in order. That covers comments, unknown keys, blank lines and the four key lines it understands. Its own doc comment admits that nothing reads the list back. WriteToSimObjectsCfg writes the Entry header, then Title, Path, Active and Required from the fields, and stops. A comment above those writes says that other lines kept in body are dropped. So the data needed to preserve an entry's extra content is already there. The writer simply ignores it, and any round trip through this class strips comments and keys it does not model.

Take an entry read as "Title=Foo", "// my note", "Path=SimObjects\Foo", "Active=true", "Required=false", "Tag=x" and an empty line. Today the writer produces "[Entry.3]", "Title=Foo", "Path=SimObjects\Foo", "Active=TRUE" and "Required=FALSE", and "// my note" and "Tag=x" are gone. After the change the same five lines come out first, followed by "// my note" and "Tag=x". The empty line is still dropped.

The natural approach is to split body into two groups: lines the writer regenerates from fields, and everything else. The first group must not be echoed, or Title and the other known keys would appear twice, once from the field and once verbatim. I want a single definition of "known key line" that matches how AddLine recognises keys. AddLine tests with line.ToLower().StartsWith(key.ToLower()). I pull that test into a small static helper and use it for all four checks in AddLine. Behaviour there does not change, and the writer side can reuse the same rule. A static array of the four key names drives the known-line check.

One wrinkle is leading whitespace. AddLine does not trim before its prefix test, so "  Title=Bar" is never parsed into Title. If the known-line check used the same untrimmed test, that line would count as unknown and be written back verbatim. The output would then hold two Title lines, one from the field and one indented. Today that line is silently dropped. To keep that outcome, the known-line check trims leading whitespace first. Such lines are still not parsed, which AddLine's unchanged code shows, and they are still not written, as before. Comments are safe under this rule because "// Title" starts with "//" after trimming, not with a key name.

The prefix match is loose. "Titles=..." or "PathExtra=..." count as known keys, because AddLine already treats them as Title or Path and overwrites the field. Treating them as known when writing is consistent: the writer emits the field value they produced and does not also echo the raw line. Duplicate known keys behave the same way. The last value wins in the field, and neither raw line is repeated.

Blank lines are the other case to decide. Body probably picks up the empty separator lines between sections, since AddLine only refuses null and section headers. If those were echoed, each save could add spacing after every entry. That would make the file grow blank lines, and it would change the output of any caller that does its own spacing. So whitespace-only lines are skipped. Internal blank lines inside an entry are lost too, which I accept. The spacing between entries stays the caller's business.

I expose the filtered lines as a public read-only ExtraLines property that builds a fresh list from body on each call. A public property lets a caller inspect or test what will be preserved, and body stays private and unmodifiable from outside. I also considered writing the whole body verbatim and skipping the field writes. That would break callers that change Title, Active and so on after reading. The fields must remain the source of truth for the known keys.

Placement is a trade-off. Extra lines go after the four known keys, not where they originally sat. Interleaving would mean replaying body and swapping key lines for field values, which gets awkward when a known key is missing from the source or appears more than once. Writing known keys first keeps the header-then-known-keys layout stable. A comment that sat between Title and Path moves below Required, but it survives, which is the goal.

Entries built in code, not read from a file, have an empty body, so ExtraLines is empty and the output matches today's byte for byte. Callers that only construct elements, set fields and write see no difference. Only entries filled through AddLine gain the extra lines. The IComparable ordering and the constructor are untouched.

Several comments become false and need mending. The file header says the writer writes "those four" and should now mention the preserved lines. The body doc comment says no method reads the list back. The comment inside WriteToSimObjectsCfg says other lines are dropped. Each is reworded to describe the new behaviour. The remarks about null Title or Path being written as an empty value, and about upper-case booleans, stay as they are.

A test should feed AddLine the example lines above and check the writer output: the header, the four regenerated keys in upper-case boolean form, then "// my note" and "Tag=x" in that order, and no blank line. A second case should include "  Title=Bar" and assert it appears nowhere in the output and Title keeps its earlier value. A third should write a freshly constructed element and compare against the exact five-line output the current code gives. A fourth could check that ExtraLines does not contain "Titles=x", matching how AddLine already treats it.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes one entry of simobjects.cfg. AddLine collects a section's lines and picks out
  * Title, Path, Active and Required. WriteToSimObjectsCfg writes those four back under a numbered
- * Entry header. Accepted raw lines are kept in body, and elements sort by Package.
+ * Entry header, followed by any comments and unknown keys read for the entry. Accepted raw lines
+ * are kept in body, and elements sort by Package.
  */
 using System;
 using System.IO;
@@ -27,8 +28,8 @@
         public AddonComponent componentRef;
 
         /// <summary>
-        /// Collects every accepted line in order, including comments and unknown keys. No method of
-        /// this class reads it back.
+        /// Collects every accepted line in order, including comments and unknown keys. ExtraLines
+        /// reads it back so that WriteToSimObjectsCfg can preserve the lines it does not generate.
         /// </summary>
         private List<string> body = new List<string>();
 
@@ -48,13 +49,13 @@
             body.Add(line);
             // Keys match by case-insensitive prefix. A value keeps only the text between the first
             // and second '=', and a key line without '=' throws IndexOutOfRangeException.
-            if (line.ToLower().StartsWith("Title".ToLower())) {
+            if (StartsWithKey(line, "Title")) {
                 Title = line.Split('=')[1].Trim();
             }
-            if (line.ToLower().StartsWith("Path".ToLower())) {
+            if (StartsWithKey(line, "Path")) {
                 Path = line.Split('=')[1].Trim();
             }
-            if (line.ToLower().StartsWith("Active".ToLower())) {
+            if (StartsWithKey(line, "Active")) {
                 String rem = line.Split('=')[1].Trim();
                 // Values starting with 'true' in any case set true. Anything else, including an
                 // empty value, sets false.
@@ -66,7 +67,7 @@
                 }
             }
 
-            if (line.ToLower().StartsWith("Required".ToLower())) {
+            if (StartsWithKey(line, "Required")) {
                 String rem = line.Split('=')[1].Trim();
                 if (rem != null && rem.ToLower().StartsWith("true")) {
                     Required = true;
@@ -78,6 +79,46 @@
             return true;
         }
 
+        // The keys WriteToSimObjectsCfg writes from the fields.
+        private static readonly string[] KnownKeys = { "Title", "Path", "Active", "Required" };
+
+        // Case-insensitive prefix match, the rule AddLine uses for its keys.
+        private static bool StartsWithKey(string line, string key) {
+            return line.ToLower().StartsWith(key.ToLower());
+        }
+
+        /// <summary>
+        /// True if the line, ignoring leading white space, starts with one of the keys that
+        /// WriteToSimObjectsCfg writes from the fields.
+        /// </summary>
+        private static bool IsKnownKeyLine(string line) {
+            string trimmed = line.TrimStart();
+            foreach (string key in KnownKeys) {
+                if (StartsWithKey(trimmed, key)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Lines read for this entry that WriteToSimObjectsCfg does not produce from the fields:
+        /// comments and unknown keys, in their original order. Blank lines are left out. Returns a
+        /// new list on each call.
+        /// </summary>
+        public List<string> ExtraLines {
+            get {
+                List<string> extra = new List<string>();
+                foreach (string line in body) {
+                    if (line.Trim().Length == 0 || IsKnownKeyLine(line)) {
+                        continue;
+                    }
+                    extra.Add(line);
+                }
+                return extra;
+            }
+        }
+
         int IComparable<SimObjectElement>.CompareTo(SimObjectElement other) {
             // Orders by Package with culture-sensitive string comparison. A null Package on this
             // element throws.
@@ -87,8 +128,9 @@
         // writes the config file contents for normal simobjects.cfg
         public void WriteToSimObjectsCfg(StreamWriter writer, int index) {
 
-            // Only Title, Path, Active and Required are written, so other lines kept in body are
-            // dropped. A null Title or Path is written as an empty value.
+            // Title, Path, Active and Required are always written first from the fields; the other
+            // lines kept in body follow through ExtraLines. A null Title or Path is written as an
+            // empty value.
             writer.WriteLine("[Entry." + index + "]");
             writer.WriteLine("Title=" + Title);
 
@@ -98,6 +140,12 @@
             writer.WriteLine("Active=" + (Active ? "TRUE" : "FALSE"));
             writer.WriteLine("Required=" + (Required ? "TRUE" : "FALSE"));
 
+            // Comments and unknown keys read for this entry follow the known keys, so a read and
+            // write round trip keeps them. Entries built in code have none.
+            foreach (string line in ExtraLines) {
+                writer.WriteLine(line);
+            }
+
 
         }
 
